The data preview can only be paged one step at a time or jumped to either end. In a source with many pages, reaching one in the middle takes a long run of clicks, and each step fetches a page nobody wants to see.

Let the user type a page number in the toolbar, between the previous and next buttons, and press Enter to go there. Ctrl+G should put the cursor in that field. Numbers outside the range should lead to the nearest existing page. Input not confirmed with Enter should be dropped, and the field should always match the page being shown.

The toolbar offers four ways to move: tsFirst, tsPrev, tsNext and tsLast. The comment in tsNext_Click describes the step well: at page 2 with size 10 and 25 records, page 3 loads. That is fine for three pages. It stops being fine when the total is large, because nothing in the toolbar accepts a page number, although the form knows both the current page and the number of pages and prints them in the status text.

Take 250 records at page size 10. TotalPages computes (250 + 9) / 10, which is 25. To get from page 1 to page 14 today, the user either presses next thirteen times or goes to the last page and presses previous eleven times. Every one of those presses except the last asks for a page that is only passed through. With a field for the number, typing 14 and pressing Enter sets _currentPage to 14 and calls LoadData once.

I put the field between tsPrev and tsNext, since that is where people look for the page number in a navigation bar. A text box in the tool strip suits this better than a drop-down of all pages: a list would have to be rebuilt whenever the filter or the page size changes the total, and with thousands of pages it would be useless anyway. A separate dialog would be heavier than the task deserves.

The range needs care. I don't want an error box for a number that is too high, because the intention is clear enough: the user wants the end. So the entered value is clamped between 1 and TotalPages. In the example above, 99 leads to page 25 and 0 leads to page 1. The upper bound goes through Math.Max(1, TotalPages), because TotalPages is 0 for an empty result and Math.Clamp throws when its minimum is greater than its maximum. The field is disabled in that situation, but I prefer an expression that is safe without relying on that.

Parsing goes to long rather than int. The field takes at most ten characters, and ten digits can exceed what an int holds: 9999999999 would fail to parse and be treated like garbage, while 99 would go to the last page. With long, both behave alike, and the cast back to int is safe because the clamped value never exceeds TotalPages, which is an int.

Key presses that are neither digits nor control characters are swallowed, so letters and a minus sign never appear by typing. Control characters have to pass, otherwise Backspace would stop working. Pasting can still bring in arbitrary text, so the parse result must be checked regardless. When it fails, nothing loads and the field returns to the current page, which tells the user plainly that the input was not taken.

Entering the page already on display does not load again. The toolbar already has btnReloadData for a deliberate reload, and a page field that refetches on an idle Enter would be a surprise, particularly if the grid holds edits. There is one useful consequence of comparing after clamping. If the form stands on page 5 and the result has shrunk to two pages, typing 5 gives 2, which differs from 5, so the form moves to a page that exists.

The field also has to follow every other way of changing pages. UpdateControls is the natural place, as it already writes _currentPage into the status text and sets the button states next to it. I considered skipping the refresh while the field has focus, so as not to disturb typing, but clicking a tool strip button probably leaves the focus in the text box. The field would then keep an old number after pressing next. Overwriting it each time is the more honest behaviour, and the cost is that a number typed while a load is finishing may be replaced.

Leaving the field without pressing Enter drops what was typed. If I kept it, the toolbar could read 14 while the status text says page 3, and the user would have to guess which one is true. Loading on leave would be worse still: someone who types a digit and then clicks into the grid to edit a cell would see the rows change under the mouse. Enter is therefore the only confirmation, and both the leave handler and the Enter path use the same small method to write the current page back.

For the keyboard I override ProcessCmdKey on the form and react to Ctrl+G only while the field is enabled; every other key goes to the base class as before. The order inside matters. Moving the focus out of a cell being edited ends that edit, which probably runs UpdateControls and rewrites the field's text. Selecting the text after the focus has moved means the whole number is marked, and the first digit typed replaces it. I name the shortcut in the tooltip, in German like the other toolbar texts, since otherwise nobody would find it.

The enabled state is DataLoadSuccess together with _totalRecords > 0. I thought of requiring more than one page, but that would lock the field when the form stands on page 3 and the result has shrunk to a single page, which is exactly when typing 1 helps. With a single page and the form already on it, any number clamps to 1 and nothing happens, so leaving the field enabled does no harm. In the designer section it starts disabled, so it cannot be used before the first UpdateControls.

The strip becomes wider. The box is 40 pixels and a hosted text box brings one pixel of margin on each side, so I raise the recorded width from 530 to 572 to keep the designer values consistent. I leave out a separate label with the page count, because the status text already gives it and the toolbar is crowded enough. The constructor stays untouched, so DataSourceTreeView, which creates the form with a model name, needs nothing new.

A check of this should start from 250 records at size 10 and pin down that 14 gives page 14 with one load, 99 gives 25, 0 gives 1, and 9999999999 gives 25 as well. Pasted letters should restore the current number without a load, and so should clicking away after typing. Pressing next while the cursor is in the field should end with the field on the new page. An empty result should leave the field disabled and Ctrl+G without effect. How the loader behaves when a second page is requested before the first has arrived still has to be checked, but the existing buttons raise the same question and this change makes such runs of requests rarer.

@@ -142,6 +142,69 @@
         LoadData();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.G) && tsPage.Enabled)
+        {
+            // Leaving an edited cell can refresh the page box, so its text is selected only after
+            // the focus has moved; the first digit typed then replaces the shown number.
+            tsPage.Focus();
+            tsPage.SelectAll();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void tsPage_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (e.KeyChar == (char)Keys.Enter)
+        {
+            // Marking the key handled stops the Enter character from reaching the text box.
+            e.Handled = true;
+            GoToEnteredPage();
+        }
+        else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+        {
+            // Control characters pass, so Backspace and the clipboard keys keep working.
+            e.Handled = true;
+        }
+    }
+
+    private void tsPage_Leave(object sender, EventArgs e)
+    {
+        // A number that was not confirmed with Enter is dropped.
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Loads the page typed into the page box. Numbers out of range lead to the nearest existing
+    /// page: with 25 pages, 99 gives page 25 and 0 gives page 1.
+    /// </summary>
+    private void GoToEnteredPage()
+    {
+        // Parsed as long, because the ten digits the box accepts can exceed an int.
+        if (long.TryParse(tsPage.Text, out var enteredPage))
+        {
+            // TotalPages is 0 for an empty result, but the upper bound must not fall below 1.
+            var page = (int)Math.Clamp(enteredPage, 1, Math.Max(1, TotalPages));
+            if (page != _currentPage)
+            {
+                _currentPage = page;
+                LoadData();
+            }
+        }
+
+        // Also replaces text that was not a number or was out of range.
+        ShowCurrentPage();
+        tsPage.SelectAll();
+    }
+
+    private void ShowCurrentPage()
+    {
+        tsPage.Text = _currentPage.ToString();
+    }
+
     private void tsNext_Click(object sender, EventArgs e)
     {
         // Moves on only while records remain past this page: at page 2 with size 10 and 25
@@ -189,6 +252,9 @@
         toolStripStatusLabel1.Text = $"Seite {_currentPage} von {totalPages} - {_totalRecords} Einträge total.";
         tsFirst.Enabled = _loader.DataLoadSuccess && _currentPage > 1;
         tsPrev.Enabled = _loader.DataLoadSuccess && _currentPage > 1;
+        // Stays enabled for a single page, so the user can return from a page that no longer exists.
+        tsPage.Enabled = _loader.DataLoadSuccess && _totalRecords > 0;
+        ShowCurrentPage();
         tsNext.Enabled = _loader.DataLoadSuccess && _currentPage * _pageSize < _totalRecords;
         tsLast.Enabled = _loader.DataLoadSuccess && _currentPage * _pageSize < _totalRecords;
         tsPageSize.Enabled = _loader.DataLoadSuccess;
@@ -352,6 +418,7 @@
             toolStripSeparator1 = new ToolStripSeparator();
             tsFirst = new ToolStripButton();
             tsPrev = new ToolStripButton();
+            tsPage = new ToolStripTextBox();
             tsNext = new ToolStripButton();
             tsLast = new ToolStripButton();
             tsPageSize = new ToolStripComboBox();
@@ -420,10 +487,10 @@
             // 
             toolStrip1.Dock = DockStyle.None;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnReloadData, tbSearch, btnSearch, toolStripSeparator2, btnSaveChanges, btnDiscardChanges, toolStripSeparator3, btnNewRow, btnDelete, toolStripSeparator1, tsFirst, tsPrev, tsNext, tsLast, tsPageSize });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnReloadData, tbSearch, btnSearch, toolStripSeparator2, btnSaveChanges, btnDiscardChanges, toolStripSeparator3, btnNewRow, btnDelete, toolStripSeparator1, tsFirst, tsPrev, tsPage, tsNext, tsLast, tsPageSize });
             toolStrip1.Location = new System.Drawing.Point(3, 0);
             toolStrip1.Name = "toolStrip1";
-            toolStrip1.Size = new System.Drawing.Size(530, 25);
+            toolStrip1.Size = new System.Drawing.Size(572, 25);
             toolStrip1.TabIndex = 0;
             // 
             // btnReloadData
@@ -535,6 +602,17 @@
             tsPrev.Size = new System.Drawing.Size(23, 22);
             tsPrev.Text = "Verherige Seite";
             tsPrev.Click += tsPrev_Click;
+            // 
+            // tsPage
+            // 
+            tsPage.Enabled = false;
+            tsPage.MaxLength = 10;
+            tsPage.Name = "tsPage";
+            tsPage.Size = new System.Drawing.Size(40, 25);
+            tsPage.TextBoxTextAlign = HorizontalAlignment.Center;
+            tsPage.ToolTipText = "Gehe zu Seite (Strg+G)";
+            tsPage.KeyPress += tsPage_KeyPress;
+            tsPage.Leave += tsPage_Leave;
             // 
             // tsNext
             // 
@@ -615,6 +693,7 @@
         /// 0.
         /// </summary>
         private int TotalPages => (int)((_totalRecords + _pageSize - 1) / _pageSize);
+        private ToolStripTextBox tsPage;
         private ToolStripButton btnSaveChanges;
         private ToolStripButton btnDiscardChanges;
         private ToolStripSeparator toolStripSeparator2;
